TransformDevice is harder to read than its job warrants. The rules for a well-formed MAC sit inline in the middle of the child-node loop, nested several levels deep, and the same "can not parse MAC" exception is thrown from five separate spots. The method also carries a list of unwanted child nodes that is declared and walked but serves no purpose. Please simplify this so that the MAC rules can be read on their own and the leftover bookkeeping is gone. This is cleanup only: the same MAC values must pass or fail, with the same exception and message.

The MAC branch of TransformDevice does two jobs at once. It decides whether the text is a well-formed MAC, and it decides what happens when it is not. The second decision is always the same, a System.Exception with the text "can not parse MAC", yet it is written out five times: for the total length, for the number of parts, for the length of a part, for a non-letter in a digitless pair and for a letter beyond 'f'. That repetition is the main thing I want to remove.

The nesting makes it worse. The letter checks sit inside a negated condition, inside a foreach, inside an else-if branch, inside the loop over the child nodes. The comment above the block has to retell the whole rule because the code does not show it at a glance. Someone who only wants to know how a device node is rebuilt has to read past all of it.

The second piece of clutter is unwantedNodes. It is created as an empty list just before the url copy, and after the child loop a foreach removes each of its entries from retValue. Neither place puts anything into it, and the MAC branch between them does not either. I should confirm that no other branch of the loop adds to it, but the compiler settles that: once the declaration is gone, any remaining use fails to build. Walking an empty list calls RemoveChild zero times, so dropping it changes nothing in the result.

For the MAC I split the question from the reaction. IsValidMac answers whether the whole string is acceptable, IsValidMacPair answers it for one pair, and the branch throws once if the answer is no. Both helpers are private and static, since they need nothing from the element. I considered one helper that throws by itself, but it would still repeat the throw at each failed check or need a flag. Returning a bool lets each rule be a plain early return.

A regular expression is the obvious shorter alternative, and I decide against it. The present rule is looser than the usual hex pattern: a pair with at least one digit skips the letter checks altogether, so "1G" is accepted as a pair today. A tidy hex pattern would quietly start rejecting such values, and a pattern faithful to the present rule would be harder to read than the code it replaces. Tightening the rule may be worth discussing, but it does not belong in a cleanup, so the digit shortcut stays and keeps its comment.

Take "00-1A-2b-3C-4d-5E". Under the present lines it has 17 characters, is lowercased, splits into six parts of two characters, and every part contains a digit, so nothing throws. Under the new lines the same length and split checks pass, IsValidMacPair returns true for each part at the digit test, IsValidMac returns true, and the branch does nothing more. The text of the node is only read in both versions.

Now take "00-1A-2b-3C-4d-GG". Today the first five pairs pass, and the last one becomes "gg", which has no digit, consists of two letters, and fails because 'g' is greater than 'f', so the exception is thrown. With the helper, the last pair reaches the final return, where the comparison with 'f' is false. That makes IsValidMac false, and the branch throws System.Exception with the same "can not parse MAC" text.

The inverted conditions need care. The old code throws if either character is not a letter, or if either is above 'f'; the new return requires both to be letters and both to be at most 'f', which is the exact negation. The split keeps RemoveEmptyEntries and ToLower as they are, so doubled dashes and upper-case input are treated as before. The per-pair length check also has to stay, because the two outer checks do not imply it: "000-1A-2b-3C-4d-5" has 17 characters and six parts, but its first part has three characters and its last only one.

The empty case stays where it is. The branch condition only enters for a MAC node whose text is longer than zero, so an empty mac child is still skipped and never reaches IsValidMac. I keep that test in the branch rather than in the helper, because an absent MAC being tolerated is a decision about device nodes, not a statement that an empty string is a valid MAC. No public signature changes, so callers have nothing to adapt.

A test should pin the accepted and rejected values through TransformDevice, including the message: the two addresses above, the uneven "000-1A-2b-3C-4d-5", a string that is one character short, an empty mac child that passes, and a pair such as "1G" that is accepted today. The last one matters most, since it is the behaviour that a later reader is most likely to "correct" by accident. A check that the other children survive the transformation would cover the removed list.

@@ -329,6 +329,39 @@
             return target;
         }
 
+        /// <summary>
+        /// True when mac has exactly 17 characters and splits on '-' into six valid pairs.
+        /// Example: "00-1A-2b-3C-4d-5E" is valid, while "00-1A-2b-3C-4d-GG" is not, because 'g'
+        /// lies beyond 'f'.
+        /// </summary>
+        private static bool IsValidMac(string mac)
+        {
+            if (mac.Length != 17)
+                return false;
+            string[] parts = mac.ToLower().Split("-".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 6)
+                return false;
+            foreach (string part in parts)
+            {
+                if (!IsValidMacPair(part))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a lowercased pair. A pair with no digit must be two letters no greater than 'f'.
+        /// </summary>
+        private static bool IsValidMacPair(string pair)
+        {
+            if (pair.Length != 2)
+                return false;
+            // A pair that contains at least one digit skips the letter checks below.
+            if (char.IsDigit(pair[0]) || char.IsDigit(pair[1]))
+                return true;
+            return char.IsLetter(pair[0]) && char.IsLetter(pair[1]) && pair[0] <= 'f' && pair[1] <= 'f';
+        }
+
         public XmlElement TransformDevice(SCDevice scDevice, bool compleated = true)
         {
             // Works on a clone of this element, so the element itself stays unchanged.
@@ -358,8 +391,6 @@
             foreach (string attr in unwantedAttributes)
                 retValue.RemoveAttribute(attr);
 
-            // remove all unwanted nodes
-            List<XmlNode> unwantedNodes = new List<XmlNode>();
             // A copy of the device URL. The url and credentials children below change it, and it
             // is written back at the end.
             Url url = scDevice.URL.Clone();
@@ -382,29 +413,8 @@
                     child.InnerText = Britetec.VidosLite.ConfigManager.Utility.XmlStringValueController.RemoveEvilChars(child.InnerText, "<>|&\"");
                 else if (child.LocalName == GetName(DNode.MAC) && child.InnerText.Length > 0)
                 {
-                    // A MAC must have exactly 17 characters. It is lowercased and split on '-'
-                    // into six pairs of two characters, and a pair with no digit must be two
-                    // letters no greater than 'f'. Example: "00-1A-2b-3C-4d-5E" passes, while
-                    // "00-1A-2b-3C-4d-GG" fails because 'g' > 'f'. Every failure throws
-                    // System.Exception.
-                    if (child.InnerText.Length != 17)
+                    if (!IsValidMac(child.InnerText))
                         throw new System.Exception("can not parse MAC");
-                    string[] parts = child.InnerText.ToLower().Split("-".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length != 6)
-                        throw new System.Exception("can not parse MAC");
-                    foreach (string part in parts)
-                    {
-                        if (part.Length != 2)
-                            throw new System.Exception("can not parse MAC");
-                        // A pair that contains at least one digit skips the letter checks below.
-                        if (!(char.IsDigit(part[0]) || char.IsDigit(part[1])))
-                        {
-                            if (!(char.IsLetter(part[0]) && char.IsLetter(part[1])))
-                                throw new System.Exception("can not parse MAC");
-                            if (part[0] > 'f' || part[1] > 'f')
-                                throw new System.Exception("can not parse MAC");
-                        }
-                    }
                 }
                 else if (child.LocalName == GetName(DNode.Type))
                 {
@@ -439,9 +449,6 @@
                 }
             }
 
-            foreach (XmlNode unwantedNode in unwantedNodes)
-                retValue.RemoveChild(unwantedNode);
-
             // ReplaceChild takes the new node first and the old node second.
             foreach (KeyValuePair<XmlElement, XmlElement> transformedCamera in transformedCameraNodes)
                 retValue.ReplaceChild(transformedCamera.Value, transformedCamera.Key);
